In the grid data item state rule, the index choice is captioned with the current item's index, but leaving it untouched passes validation and saves whatever the untouched choice holds, not that index. An unpicked index should mean the item shown, so the rule verifies the right row.

InitParams captions itemIndexEditor with dataItem.ItemIndex.ToString(), so a person who opens the rule on a data item sees that item's number and can reasonably take it as already chosen. Validate encourages this, because it only asks for voperator.IsSet and verificationType.IsSet. SaveDescriptor, however, copies itemIndexEditor.SelectedValue regardless of whether anything was picked. The caption is only text passed to the constructor, so an unpicked int choice most likely yields 0, and the rule then silently checks the first row.

I want the displayed index to be the effective default. The editor keeps the item's index in a field, currentItemIndex, when InitParams runs, and SaveDescriptor uses it only if itemIndexEditor.IsSet is false. Making Validate demand an index would also stop the wrong save, but it would force an extra pick for the commonest case and reject input that is accepted today. Assigning SelectedValue in InitParams is another route, but the choices come from CommonHelper.GenArray over the page size, and I would be relying on how the parameter editor treats a value that may not be among them. The fallback on save avoids that question.

Take an item with index 3. The caption reads "3"; if the user sets only the operator and the state, the present code stores the unpicked SelectedValue, probably 0, and the new code stores 3. If the user picks 5, both store 5. For the item with index 0 the outcome is probably 0 either way.

An explicit pick must always win, including a pick of 0, which is why I test IsSet rather than compare the value with zero. Reopening a saved rule probably marks the index as set when the descriptor is loaded, as it must for the other two choices to validate; that still has to be checked, since otherwise the fallback would replace a stored index. Tests should pin down the unpicked case, an explicit pick, an explicit 0, and a load followed by a save. RadGridVerification registers this editor by its type, so nothing has to change there. The comment in Validate should now give the fallback as the reason the index is optional.

@@ -19,6 +19,12 @@
         RuleParameterEditor<SimpleBooleanLogic> voperator;
         RuleParameterEditor<GridDataItemStateType> verificationType;
         RuleParameterEditor<int> itemIndexEditor;
+
+        /// <summary>
+        /// Index of the data item the editor was opened on. It is set in InitParams and saved
+        /// when the user leaves the index choice untouched.
+        /// </summary>
+        int currentItemIndex;
 
         /// <summary>  Optional. An object that can be used to uniquely identify some key feature of the target element.
         /// If this property is changed, then make sure you check for your own tag in the 'InitParams'.  </summary>
@@ -45,10 +51,11 @@
             // size of that table view bounds the index choices.
             RadGridDataItemHtmlControl dataItem = element.As<RadGridDataItemHtmlControl>();
             RadGridTableViewHtmlControl gridTable = dataItem.Parent<RadGridTableViewHtmlControl>();
+            currentItemIndex = dataItem.ItemIndex;
             // The current item's index is the caption, and the choices come from
             // CommonHelper.GenArray over the page size, so only indexes within one page can be
             // picked.
-            itemIndexEditor = new RuleParameterEditor<int>(dataItem.ItemIndex.ToString(), CommonHelper.GenArray(gridTable.PageSize));
+            itemIndexEditor = new RuleParameterEditor<int>(currentItemIndex.ToString(), CommonHelper.GenArray(gridTable.PageSize));
             voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
             verificationType = new RuleParameterEditor<GridDataItemStateType>("state?", false);
             // The order of this array is the order the parameters appear in the rule UI, reading
@@ -59,7 +66,11 @@
         /// <summary>  Set the descriptor values from this editor.  </summary>
         public override void SaveDescriptor(ref GridDataItemStateVerificationDescriptor descriptor)
         {
-            descriptor.ItemIndex = itemIndexEditor.SelectedValue;
+            // The caption shows the current item's index, so an untouched choice means that item.
+            if (itemIndexEditor.IsSet)
+                descriptor.ItemIndex = itemIndexEditor.SelectedValue;
+            else
+                descriptor.ItemIndex = currentItemIndex;
             descriptor.IsOrIsNot = voperator.SelectedValue;
             descriptor.DataItemState = verificationType.SelectedValue;
             // ControlName is taken from ElementTargetsKey rather than the element, so every
@@ -71,8 +82,8 @@
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // Only the operator and the state are required here; the index editor already has a
-            // caption value when the editor is built.
+            // Only the operator and the state are required here; when no index is picked,
+            // SaveDescriptor uses the index of the current item.
             if (voperator.IsSet && verificationType.IsSet)
                 return true;
             errorInfo = "Please select a value!";
